Every coin-flip bet is fixed at 50 carrots, so the stake cannot be tuned per table or balanced from the inspector without changing code. Designers want a configurable stake, with the current 50 kept as the default. A negative value must not turn a win into a loss.

Today `Gamble` draws `UnityEngine.Random.Range(0, 2)`. On 0 it spawns `_Addcarrots` and calls `Additem(50)`. Otherwise it spawns `_Minuscarrots` and calls `Additem(-50)`. The amount is a literal in both branches, and the header comment repeats it as "adds or removes 50 carrots". Other tuning for this object, such as `percentage`, is already a public field. The stake is not the only balance number left hard-coded; the even win chance from `Range(0, 2)` is too.

I am adding a public `stake` field next to `percentage`, with a default of 50. Existing scenes and components added at runtime get that default, so their behaviour does not change. In the scene setup, the object is created with `Add<Gambling>`, so it picks up 50 automatically. The economy test calls `Gamble()` directly and still sees ±50. I am leaving the random draw untouched and not adding a configurable win chance. Changing `Range(0, 2)` to a percentage roll would change which outcome a given random state produces, and that is a separate decision.

One edge case needs care. A negative `stake` entered in the inspector would make the win branch subtract carrots while it shows the gain effect. That mismatch is worse than no bet at all. So `Gamble` clamps the value with `Mathf.Max(stake, 0)` into a local and uses that local in both branches. A stake of 0 turns the bet into a purely cosmetic flip, which is acceptable. Losses are still floored by `Additem`, which sets carrots to 0 whenever the sum is at or below zero. A stake larger than the balance therefore cannot drive the balance negative. The header comment needs updating so it no longer claims the amount is fixed at 50.

Examples: with the default stake and 120 carrots, a win gives 170 and a loss gives 70, the same as today. With stake set to 200 and 120 carrots, a win gives 320 and a loss clamps to 0. With stake set to -30, both branches pass 0, so the balance stays at 120 instead of going the wrong way. A test should set `stake` and a known balance, call `Gamble`, and assert the balance is either balance + stake or max(balance - stake, 0).

@@ -1,8 +1,8 @@
 /*
  * Offers a coin-flip bet for carrots. CardPlayed may show a mirrored notification near this
  * object, depending on percentage. The next click outside the UI runs Gamble, which with equal
- * odds shows a gain or loss effect and adds or removes 50 carrots. Additem clamps the balance at
- * zero, updates both currency labels and saves.
+ * odds shows a gain or loss effect and adds or removes stake carrots (50 by default). Additem
+ * clamps the balance at zero, updates both currency labels and saves.
  */
 using System;
 using UnityEngine;
@@ -11,6 +11,8 @@
 public class Gambling : MonoBehaviour
 {
     public int percentage;
+    // Carrots won or lost on each bet; negative values are treated as zero.
+    public int stake = 50;
     public GameObject _Notification;
     public GameObject _newNotif;
     public GameObject _Addcarrots;
@@ -49,15 +51,17 @@
     {
         // The integer Range(0, 2) gives 0 or 1 with equal chance.
         int _gambleWinLose = UnityEngine.Random.Range(0, 2);
+        // A negative stake would make a shown win take carrots away, so clamp it.
+        int _stake = Mathf.Max(stake, 0);
         if (_gambleWinLose == 0)
         {
         Instantiate(_Addcarrots, new Vector3((this.gameObject.transform.position.x), (this.gameObject.transform.position.y + 0.2f), this.gameObject.transform.position.z - 0.1f), transform.rotation);
-        Additem(50);
+        Additem(_stake);
         }
         else
         {
         Instantiate(_Minuscarrots, new Vector3((this.gameObject.transform.position.x), (this.gameObject.transform.position.y + 0.2f), this.gameObject.transform.position.z - 0.1f), transform.rotation);
-        Additem(-50);
+        Additem(-_stake);
         }
     }
 
